In the ride settings, the plus and minus buttons for ghost riders and for reality level move the value by one step per press, however long the button is held. Going far means many separate taps, which is awkward for someone on a bike. Holding one of these buttons should keep stepping the value at a steady pace until it is let go, the pointer moves off it, or the limit is reached. A short press should still give exactly one step, and letting go after a hold must not add another. The mid-ride reality level notices must keep behaving as they do now.

Today each of the four buttons gets a plain `Clicked` handler in `Init`. The ghost rider ones call `controller.UpdateGhostRidersCount` and then `UpdateGhostRiders`, and the reality level ones go through `OnRealityLevelButtonClicked`. Nothing in those handlers looks at how long the press lasts, so a press is worth one step whether it takes a tenth of a second or three seconds. For a value several steps away, the only way there is to tap again and again.

The natural cure is press and hold: after a short wait the button begins to repeat, and it stops when released. I want all four buttons to behave alike, so the timing and the release handling belong in one helper, `OnStepButton`, which takes the button, the step to run and a check for whether another step is possible. The wait is 500 ms and the pace is one step every 150 ms. The wait is long enough that an ordinary tap does not start repeating, and the pace is slow enough to let go near the wanted value.

An alternative is a larger step per click, but the controller methods take only a direction, so a bigger step would just be a loop here, and the rider would lose fine control. A slider would need different markup and a way to set an absolute value, which these calls do not offer. Repeating the existing step needs neither, and each repeat goes through the same path as a click, so the label and the soft-disabled state are redrawn every time.

The delicate point is the release. A click arrives when the pointer comes up over the button, so a hold that has already repeated would end with one unwanted extra step. The helper therefore remembers in `repeated` whether the current press has stepped on its own, and the click handler does nothing in that case. If the press never repeated, the click steps exactly as before.

That flag must not outlive its press. If the pointer is released away from the button, no click follows, and a flag left standing would swallow a later activation from a keyboard or gamepad, which sends no pointer down. So the end of a press clears it, but not at once: the release callback runs ahead of the click, and clearing immediately would bring the extra step back. Scheduling the clearing for the next scheduler update lets the click see the flag first. The next pointer down resets it as well.

Take a press on the ghost rider plus button held for 900 ms, with the limit far away. Under the present handler the controller is called once, on release. With the helper, steps come at about 500, 650 and 800 ms, so three steps, and the release adds none. A 100 ms tap gives one step in both cases. The exact moments depend on when the scheduler runs, so the last step can shift by a frame.

At the limit the repeat has to stop by itself. Before each repeated step the helper asks `HasMaximalGhostRiderCount` or the matching check for that button, and pauses once no step is left. If the value is one step below the maximum and the button is held for 900 ms, there is one step at 500 ms, and the check at 650 ms pauses the timer. If the value is already at the limit when the press begins, nothing repeats, `repeated` stays false, and the release reaches the step as a normal click does now.

Pointer callbacks on a `Button` need some care, because its own click handling can stop the pointer down event before later callbacks get it. I register for pointer down, up and cancel in the trickle-down phase so the helper sees them first. It does not stop the events itself, so the button's pressed look and its click carry on as usual. Only the primary button starts a hold, and touch reports as that too.

A hold can also end in other ways. If the pointer leaves the button, the timer pauses but the flag stays until the press really ends, so sliding back and releasing does not add a step. Losing pointer capture ends the press. Being detached from the panel pauses the timer and clears the flag directly, since a scheduled item on a detached element would otherwise wait and carry on when the element comes back.

The reality level buttons bring a second problem. `SetRealityLevelSection` gives them new click handlers that pass `midRide` as true, relying on `Clicked` to replace the ones from `Init`. Callbacks added with `RegisterCallback` are not replaced like that, so wiring the hold again for a ride would stack a second timer beside the first, and the old one would still report changes as made outside a ride. I would rather wire the buttons once and let the handler read the situation from a field.

That field is `adjustingMidRide`. `Init` sets it to false and `SetRealityLevelSection` sets it to true at the point where it used to swap the handlers. `OnRealityLevelButtonClicked` then copies it into `realityLevelChangedMidRide` instead of taking a parameter. The outcome matches the present code: a step before any ride setup clears the flag, and a step after it sets the flag. Clicks and repeats cannot disagree, because they run the same step.

The settings panel creates the section, calls `Init`, and later calls `Set` and `SetItemValues`; none of those signatures change. Wiring in `Init` assumes it runs once per section, which already matters there, because the route segments callback is registered there in an additive way too. The ghost rider step becomes a small method, `ChangeGhostRidersCount`, so that both directions share the same order of update and then redraw.

One thing to check is what the controller does with each step. If it saves or sends the setting every time, a long hold makes several such calls a second, where quick tapping today makes somewhat fewer. I expect that is acceptable at 150 ms, and the interval is a named constant if it turns out too quick. The other thing to try by hand is the first mid-ride step, where the warning gives way to the changed-info row: if that moves the button out from under the pointer, the hold simply ends.

A test should pin down that a short press steps once, that a hold of 900 ms steps three times with nothing added on release, and that a hold stops at the limit without asking the controller for more. It should also release outside the button after a hold and then activate it from the keyboard, expecting one step. For reality level, a held step after `Set` on a classic ride should show the changed-info row just as a click does, except in a long-term challenge stage, where both rows stay hidden.

@@ -3,10 +3,12 @@
  * other riders and route segments) and applies changes through the SettingsController. The
  * constructor finds the controls, and Init wires handlers and fills in values. Set, called for a
  * ride, chooses which rows to show from the TrainingScreenSettings and sets up the reality level
- * row. Reality level state is shared between realityLevelChangedMidRide,
+ * row. Reality level state is shared between realityLevelChangedMidRide, adjustingMidRide,
  * openedAsLongTermChallengeStage and the button handlers, and UpdateRealityLevel turns that state
- * into the warning and changed-info rows.
+ * into the warning and changed-info rows. The plus and minus buttons are wired by OnStepButton,
+ * which steps once per click and keeps stepping while a button is held.
  */
+using System;
 using System.Linq;
 using Sydenor.Backend.Settings;
 using Sydenor.Backend.Training.Settings;
@@ -24,6 +26,16 @@
 {
     public class RideSection : SettingsSection
     {
+        /// <summary>
+        /// How long a plus or minus button must be held before it starts to repeat.
+        /// </summary>
+        const long HoldDelayMs = 500;
+
+        /// <summary>
+        /// Time between two steps while a plus or minus button stays held.
+        /// </summary>
+        const long HoldIntervalMs = 150;
+
         readonly Label pacePartnersValueLabel;
         readonly Button editPacePartnersButton;
         readonly Label ghostRidersValueLabel;
@@ -48,6 +60,12 @@
         bool openedAsLongTermChallengeStage;
 
         /// <summary>
+        /// True once the reality level row is set up for a ride; steps made from then on count as
+        /// mid-ride changes.
+        /// </summary>
+        bool adjustingMidRide;
+
+        /// <summary>
         /// Prefix for analytics events: dashboard-menu after Init, replaced by the activity
         /// training type name once Set runs.
         /// </summary>
@@ -96,23 +114,26 @@
                 "ride-partners/in-ride-management"
             );
 
-            // Each ghost rider button changes the count in the controller first, then redraws the
-            // row so plus or minus is soft-disabled at the limit.
-            increaseGhostRidersButton.Clicked(() =>
-            {
-                controller.UpdateGhostRidersCount(true);
-                UpdateGhostRiders();
-            });
-            decreaseGhostRidersButton.Clicked(() =>
-            {
-                controller.UpdateGhostRidersCount(false);
-                UpdateGhostRiders();
-            });
-
-            // These handlers pass midRide false, so a change made through them clears
-            // realityLevelChangedMidRide.
-            increaseRealityLevelButton.Clicked(() => OnRealityLevelButtonClicked(true));
-            decreaseRealityLevelButton.Clicked(() => OnRealityLevelButtonClicked(false));
+            OnStepButton(
+                increaseGhostRidersButton,
+                () => ChangeGhostRidersCount(true),
+                () => !controller.UserSettingsDataLocal.HasMaximalGhostRiderCount());
+            OnStepButton(
+                decreaseGhostRidersButton,
+                () => ChangeGhostRidersCount(false),
+                () => !controller.UserSettingsDataLocal.HasMinimalGhostRiderCount());
+
+            // Until SetRealityLevelSection turns adjustingMidRide on, a step made through these
+            // buttons clears realityLevelChangedMidRide.
+            adjustingMidRide = false;
+            OnStepButton(
+                increaseRealityLevelButton,
+                () => OnRealityLevelButtonClicked(true),
+                () => !controller.UserSettingsDataRemote.HasMaximalRealityLevel());
+            OnStepButton(
+                decreaseRealityLevelButton,
+                () => OnRealityLevelButtonClicked(false),
+                () => !controller.UserSettingsDataRemote.HasMinimalRealityLevel());
 
             SetItemValues();
 
@@ -203,20 +224,81 @@
                 });
             }
 
-            // These handlers mark later changes as made mid-ride; Clicked replaces the ones from
-            // Init, so one click changes the level once.
-            increaseRealityLevelButton.Clicked(() => OnRealityLevelButtonClicked(true, true));
-            decreaseRealityLevelButton.Clicked(() => OnRealityLevelButtonClicked(false, true));
+            // The handlers from Init stay in place and read this flag, so later steps are marked
+            // as made mid-ride.
+            adjustingMidRide = true;
 
             UpdateRealityLevel();
         }
 
-        void OnRealityLevelButtonClicked(bool increase, bool midRide = false)
+        /// <summary>
+        /// Wires a plus or minus button: a click runs step once, and holding the button runs it
+        /// repeatedly until the press ends, the pointer leaves or canStep returns false.
+        /// </summary>
+        static void OnStepButton(Button button, Action step, Func<bool> canStep)
+        {
+            IVisualElementScheduledItem repeat = null;
+            // True once the current press has repeated; the click sent on release is then ignored,
+            // so it does not add one more step.
+            var repeated = false;
+
+            void Repeat()
+            {
+                if (!canStep())
+                {
+                    repeat.Pause();
+                    return;
+                }
+
+                repeated = true;
+                step();
+            }
+
+            void EndPress()
+            {
+                repeat?.Pause();
+                // The click of this press may still follow, so the flag is cleared only on the
+                // next scheduler update.
+                button.schedule.Execute(() => { repeated = false; });
+            }
+
+            button.Clicked(() =>
+            {
+                if (!repeated)
+                    step();
+            });
+
+            // TrickleDown runs these callbacks before the button's own click handling, which can
+            // stop the pointer events.
+            button.RegisterCallback<PointerDownEvent>(evt =>
+            {
+                if (evt.button != 0)
+                    return;
+
+                repeat?.Pause();
+                repeated = false;
+                repeat = button.schedule.Execute(Repeat).StartingIn(HoldDelayMs).Every(HoldIntervalMs);
+            }, TrickleDown.TrickleDown);
+            button.RegisterCallback<PointerUpEvent>(_ => EndPress(), TrickleDown.TrickleDown);
+            button.RegisterCallback<PointerCancelEvent>(_ => EndPress(), TrickleDown.TrickleDown);
+            button.RegisterCallback<PointerCaptureOutEvent>(_ => EndPress());
+            // Leaving only stops the repeat: the press goes on, and its click must stay ignored if
+            // the pointer comes back before release.
+            button.RegisterCallback<PointerLeaveEvent>(_ => repeat?.Pause());
+            // Scheduled items wait while the button is detached, so the flag is cleared directly.
+            button.RegisterCallback<DetachFromPanelEvent>(_ =>
+            {
+                repeat?.Pause();
+                repeated = false;
+            });
+        }
+
+        void OnRealityLevelButtonClicked(bool increase)
         {
             // The controller changes the stored level first, so UpdateRealityLevel redraws from
             // the new value.
             controller.UpdateRealityLevel(increase);
-            realityLevelChangedMidRide = midRide;
+            realityLevelChangedMidRide = adjustingMidRide;
             UpdateRealityLevel();
         }
 
@@ -228,6 +310,14 @@
             pacePartnersValueLabel.text =
                 ((controller.UserSettingsDataRemote?.PacePartners?.Length ?? 0) +
                  (controller.UserSettingsDataRemote?.AdaptivePacePartners?.Length ?? 0)).ToString();
+
+        void ChangeGhostRidersCount(bool increase)
+        {
+            // The controller changes the count first, then the row is redrawn so plus or minus is
+            // soft-disabled at the limit.
+            controller.UpdateGhostRidersCount(increase);
+            UpdateGhostRiders();
+        }
 
         void UpdateGhostRiders()
         {
@@ -246,7 +336,7 @@
 
             // The warning appears only for a non-default level that was not changed this ride,
             // outside a long-term challenge stage. Example: Set with realityLevelModified false,
-            // then minus through the mid-ride handler sets the flag, which hides the warning and
+            // then a step with minus during the ride sets the flag, which hides the warning and
             // shows the changed-info row.
             realityLevelWarning.SetDisplay(
                 !openedAsLongTermChallengeStage &&
